The lists behind the messaging, session and news windows get more expensive as the day goes on. Every exchange or broker message costs the window's thread a separate piece of work, and the message list never stops growing. Session rows are added while the incoming session queue is locked, and each news refresh searches all existing rows for every item. A burst should leave the windows responsive and must not hold up the session feed. The message list should keep only the newest 5000, with older ones dropping off. Order, row contents and duplicate handling must stay the same.

Three methods here carry incoming data into lists that windows show: MessageWindowShow for exchange and broker messages, SessionEvent for session changes and FillNewsDetails for news. All three are correct when little has arrived. What they share is that the work per item, or the time something is held, grows with the volume of the day, and a busy day is when a front end most needs a free window thread.

MessageWindowShow does the least in code and costs the most in a burst. Each call posts its own action to the application's dispatcher, and that action inserts the message at index 0 of CommonMessages. The default priority of BeginInvoke is Normal, which ranks above input and rendering, so a long run of posted inserts goes ahead of clicks and repaints. The messaging window's grid takes CommonMessages as its item source, so each insert also raises a change that an open grid has to follow.

Nothing in that method takes anything out of the list again. Inserting at the front of an ObservableCollection shifts every element behind it, so the price of a message rises with the number already kept, and so does the memory. After 5001 messages the present code holds 5001 rows and goes on from there.

I want the message pump to hand messages over without one dispatcher action for each. The pump thread puts the message in pendingMessages under a lock and posts a turn only if none is outstanding, which messageTurnPosted records. ShowPendingMessages then takes at most 50 messages, settles the flag under the same lock, and inserts them after the lock is released. If messages remain, it posts its next turn at Background priority, so input and drawing get through between batches.

Take a burst of 120 messages that arrives before the window's thread gets to any of them. Today that is 120 separate actions at Normal priority. With the new lines it is three turns, of 50, 50 and 20 messages. The batch is taken oldest first and each message goes in at index 0, so message 120 ends at the top and message 1 lowest of the burst, exactly as now. A lone message on a quiet day still gets one Normal turn of its own and appears as promptly as before.

The flag is the part that could go wrong, so both sides touch it only under the lock on pendingMessages. If the pump adds a message while a turn is posted, that turn or its successor finds it. If the turn has just cleared the flag, the pump sees false and posts a new one, which cannot start until the current turn has finished its inserts, since both run on the same thread. The flag and any follow-up turn are settled before the first insert, so an exception from a grid during an insert cannot leave the feed stuck. It could cost the rest of that batch, where today it costs one message, and I accept that for something that should not happen at all.

The limit of 5000 is the one change that somebody at the screen can notice. Once the inserts of a turn are done, rows are taken off the end of the list, which is where the oldest are, until 5000 remain; the 5001st message therefore pushes out the first. Removing at the end shifts nothing, so trimming is cheap. I considered batching alone, but then the front insert would still grow slower all day. The figure is a judgement: far more than anyone scrolls through, yet small enough that shifting the list stays trivial.

The same limit applies to the waiting queue. If the window's thread is blocked for a long time, the pump could otherwise pile up messages without end. When more than 5000 wait, the oldest waiting one is dropped, and since the list keeps only the newest 5000 anyway, the final contents are the same as if it had been inserted and then trimmed away. When there is no current application the message is ignored, just as the null-conditional call ignores it today.

In SessionEvent the trouble is the extent of the lock. The queue is locked around the whole loop, so building every SessionModel and adding it to ObjSessionBroadCastCollection happens while anything else that wants the queue must wait. The code that fills the queue probably takes the same lock, or locking here would have little point. With a grid bound to the rows, the broadcast side then waits on window work.

I narrow the lock to the count check and one Dequeue, and build and add the row outside it. Moving the whole queue into a local list first would also work, but if an add threw, everything already moved would be lost; taking one at a time leaves the rest queued, as the present loop does. For a queue holding a change, a null and another change, both forms skip the null and give two rows in arrival order. The fields copied into the row are the same seven.

One consequence needs care. The wide lock also happened to keep two simultaneous calls of SessionEvent from adding rows at once, and the narrow one does not. The method is called from the main window's own window-handling code, so it probably runs on the window's thread only, which a bound collection requires in any case; that still has to be checked. I prefer not to add a second lock around the loop, because a caller that already held the queue could then deadlock against it.

FillNewsDetails runs Any over the whole news collection for each entry in the news memory. With 300 entries already in the window in the same order, a refresh that adds nothing makes 45,150 comparisons. Collecting the known ids into a HashSet first turns that into 300 insertions and 300 lookups. The set is local to the call, so it cannot fall out of step with the collection between refreshes.

The duplicate rule needs the set to be updated as the loop goes. Today, if two memory entries carry the same new NewsId, the second finds the row just added and is skipped. HashSet.Add covers this by returning false for an id it already holds, whether that came from the window or from earlier in the same pass. A known item keeps its row, and a null value is still skipped before its id is read. The small SetOf helper only lets the compiler infer the type of the id.

Tests should pin the outcomes more than the mechanism. For messages: 120 sent before the dispatcher runs end up in the list newest first with none missing, 5001 leave 5000 with the first one gone, and a message sent after the list has settled still arrives. For sessions, a null in the queue gives no row and order holds, and another thread can lock the queue while a row is being added. For news, a second refresh adds nothing, and two entries sharing one id give a single row.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model;
 using CommonFrontEnd.Model.Session;
@@ -22,6 +24,12 @@
     /// </summary>
     public sealed partial class MainWindowVM
     {
+        /// <summary>The most messages the messaging window's list keeps; past it the oldest go.</summary>
+        private const int MaxCommonMessages = 5000;
+
+        /// <summary>The most messages put in that list in one turn of the window's thread.</summary>
+        private const int MessagesPerTurn = 50;
+
         /// <summary>The proxy and the direct launcher programs, beside the front end.</summary>
         private static readonly DirectoryInfo bowProLauncherProxyPath = new DirectoryInfo(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, UIInterations.BowProLauncherProxy + ".exe")));
         private static readonly DirectoryInfo bowProLauncherPath = new DirectoryInfo(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, UIInterations.BowProLauncher + ".exe")));
@@ -29,7 +37,16 @@
         /// <summary>The auction touchline once the back-office login has filled it; null before.</summary>
         private static AuctionTouchLineVM auctionTouchLineVM;
 
-        /// <summary>The messages of the exchange and the broker, newest first, as the messaging window shows them.</summary>
+        /// <summary>The messages received and not yet in the list, oldest first. Locked for every use, as is the flag below.</summary>
+        private static readonly Queue<CommonMessagingWindowModel> pendingMessages = new Queue<CommonMessagingWindowModel>();
+
+        /// <summary>True while a turn of ShowPendingMessages is posted and has not yet taken its messages.</summary>
+        private static bool messageTurnPosted;
+
+        /// <summary>
+        /// The messages of the exchange and the broker, newest first, as the messaging window shows
+        /// them; only the newest MaxCommonMessages are kept.
+        /// </summary>
         public static ObservableCollection<CommonMessagingWindowModel> CommonMessages { get; } = new ObservableCollection<CommonMessagingWindowModel>();
 
         #region Menu commands
@@ -66,36 +83,44 @@
                 LoginScreenVM.GETInstanceLogin.Btn_LogOff_Click(null);
         }
 
-        /// <summary>Moves the session changes received into the session window's rows.</summary>
+        /// <summary>
+        /// Moves the session changes received into the session window's rows. The queue is locked
+        /// only while a change is taken off it, not while its row is added to the window.
+        /// </summary>
         private static void SessionEvent()
         {
-            lock (SubscribeList.SessionMemory.SubscribeSessionMemoryQueue)
-            {
-                while (SubscribeList.SessionMemory.SubscribeSessionMemoryQueue.Count > 0)
-                {
-                    BroadcastReceiver.SessionMain session = SubscribeList.SessionMemory.SubscribeSessionMemoryQueue.Dequeue();
-                    if (session == null)
-                        continue;
-                    SessionVM.ObjSessionBroadCastCollection.Add(new SessionModel
-                    {
-                        MsgType = session.MsgType,
-                        Time = session.Time,
-                        ProductId = session.ProductId,
-                        MarketType = session.MarketType,
-                        SessionNo = session.SessionNo,
-                        StartEndFlag = session.StartEndFlag,
-                        SessionType = session.SessionType
-                    });
+            while (true)
+            {
+                BroadcastReceiver.SessionMain session;
+                lock (SubscribeList.SessionMemory.SubscribeSessionMemoryQueue)
+                {
+                    if (SubscribeList.SessionMemory.SubscribeSessionMemoryQueue.Count == 0)
+                        return;
+                    session = SubscribeList.SessionMemory.SubscribeSessionMemoryQueue.Dequeue();
                 }
+                if (session == null)
+                    continue;
+                SessionVM.ObjSessionBroadCastCollection.Add(new SessionModel
+                {
+                    MsgType = session.MsgType,
+                    Time = session.Time,
+                    ProductId = session.ProductId,
+                    MarketType = session.MarketType,
+                    SessionNo = session.SessionNo,
+                    StartEndFlag = session.StartEndFlag,
+                    SessionType = session.SessionType
+                });
             }
         }
 
         /// <summary>Brings the news window's items in line with the news memory (a known item keeps its row).</summary>
         private static void FillNewsDetails()
         {
+            var knownIds = SetOf(NewsVM.ObjNewsCollection.Select(n => n.NewsId));
             foreach (var item in SubscribeList.NewsMemory.SubscribeNewsMemoryDict.ToArray())
             {
-                if (item.Value == null || NewsVM.ObjNewsCollection.Any(n => n.NewsId == item.Value.NewsId))
+                // Add is false for an id that has its row already, from before or from this pass.
+                if (item.Value == null || !knownIds.Add(item.Value.NewsId))
                     continue;
                 NewsVM.ObjNewsCollection.Add(new NewsModel
                 {
@@ -107,6 +132,9 @@
             }
         }
 
+        /// <summary>The given values as a set.</summary>
+        private static HashSet<T> SetOf<T>(IEnumerable<T> values) => new HashSet<T>(values);
+
         /// <summary>The admin menu is shown to the admin role only.</summary>
         public void ADMINVisibility()
         {
@@ -115,11 +143,46 @@
 
         /// <summary>
         /// Puts a message of the exchange or the broker at the top of the messaging window's list
-        /// (on the window's thread, since the message pump runs on its own).
+        /// (on the window's thread, since the message pump runs on its own). Messages that come
+        /// while a turn of that thread is already posted wait for it, in the order they came.
         /// </summary>
         public void MessageWindowShow(CommonMessagingWindowModel message)
         {
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() => CommonMessages.Insert(0, message)));
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                return;
+            lock (pendingMessages)
+            {
+                pendingMessages.Enqueue(message);
+                // The list keeps the newest only, so the oldest waiting one would not stay in it.
+                if (pendingMessages.Count > MaxCommonMessages)
+                    pendingMessages.Dequeue();
+                if (messageTurnPosted)
+                    return;
+                messageTurnPosted = true;
+            }
+            dispatcher.BeginInvoke(new Action(ShowPendingMessages));
+        }
+
+        /// <summary>
+        /// One turn of the window's thread: puts up to MessagesPerTurn waiting messages in the list.
+        /// What is left waits for a further turn, behind the user's input and the drawing.
+        /// </summary>
+        private static void ShowPendingMessages()
+        {
+            var batch = new List<CommonMessagingWindowModel>();
+            lock (pendingMessages)
+            {
+                while (pendingMessages.Count > 0 && batch.Count < MessagesPerTurn)
+                    batch.Add(pendingMessages.Dequeue());
+                messageTurnPosted = pendingMessages.Count > 0;
+                if (messageTurnPosted)
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingMessages));
+            }
+            foreach (CommonMessagingWindowModel message in batch)
+                CommonMessages.Insert(0, message);
+            while (CommonMessages.Count > MaxCommonMessages)
+                CommonMessages.RemoveAt(CommonMessages.Count - 1);
         }
 
         #region Login steps
